Subscribing to an Exchange public folder always gives the user a local mail folder, even when the public folder is a calendar, a contacts folder or a task folder. The account can hold all four kinds, so a shared calendar or address list ends up in a folder meant for messages. A subscribed public folder should get a local folder of the same kind as the one the server listed. Folders whose kind is not known should stay mail folders, and the saved subscriptions and local folder names must stay as they are.

SubscribeAsync builds a local path from the public folder's display name and then calls GetOrCreateFolder with FolderType.Mail, whatever was picked. Yet the comment above the constructor says the account's folders can hold mail, calendar items, contacts and tasks. So the limit does not lie in the account; the subscription simply never asks what kind of folder it is dealing with.

The kind is available earlier, when public folders are listed. EWS names each folder element after its kind: CalendarFolder, ContactsFolder, TasksFolder, or plain Folder for mail and anything general. The listing code reads the id, the display name and the child count from that element and passes them, with the subscribed flag, to ExchangePublicFolder. The element's own name is dropped at that point, so nothing is left for SubscribeAsync to consult. No extra property has to be requested from the server, which means the request can stay exactly as it is.

The obvious home for the kind would be a property on ExchangePublicFolder, but that type is defined elsewhere and its constructor takes four arguments here, so I would rather not widen it for this. Writing the kind into the subscriptions file is also unattractive: it touches a saved format, and the kind is needed only at the moment the local folder is created. Asking the server again inside SubscribeAsync would add a network call to work that now completes synchronously. I therefore keep a map from folder id to local folder type in the account object, filled while listing and read while subscribing. The public folders form subscribes with folder objects that probably come from a listing by the same account, so the entry should be there when it matters.

A listing and a subscription can run at the same time on different threads, so the map is a ConcurrentDictionary. Using subscriptionSync for it would work too, but that lock is there for the load, change and save steps on the file, and a listing has no reason to wait for those. The map grows only with the distinct folders the user has browsed, and a later listing overwrites an entry, so a changed kind is picked up.

Take a public calendar named "Team/Plan". Under the present lines it becomes "Public Folders/Team_Plan" with FolderType.Mail. Under the new lines the path is the same, but the listing has recorded FolderType.Calendar for its id and the folder is requested with that type. A plain mail folder "Sales/EU" gives "Public Folders/Sales_EU" with FolderType.Mail both before and after.

Several cases fall back to mail. An element with any other name, such as a search folder, maps to FolderType.Mail. A folder without an id is not recorded, since an empty string would be shared by every such folder. A folder object this account has not listed finds no entry and also gets a mail folder, which is today's result.

The root needs some care. GetOrCreateFolder probably creates missing parents, and it may well give them the type it is passed. If the first subscription were a calendar, "Public Folders" itself could then become a calendar folder. I ask for the root as a mail folder first, so its kind does not depend on which subscription comes first. How parents are typed still has to be checked, but the explicit call is harmless either way. It also seems likely that an existing local folder is returned as it stands, so a calendar subscribed earlier would keep its mail folder until the user unsubscribes and subscribes again. I do not convert it, because that would mean deleting a folder the user did not ask to lose.

A test should feed a listing with one Folder, CalendarFolder, ContactsFolder and TasksFolder element each, subscribe to all four, and check the type of each local folder and that the root is a mail folder. It should also subscribe to a calendar before anything else, and to a folder that was never listed, expecting mail for the latter. The comments that speak of a local mail folder need to follow the new behaviour.

@@ -4,10 +4,11 @@
  * EWS error messages into exceptions. Connecting is a blocking GetFolder call for the inbox, which
  * throws when the server or the credentials are not accepted. Public folders are listed one level
  * at a time, and each is marked by whether its id is in the subscriptions file. Subscribing and
- * unsubscribing update that file and create or remove a local mail folder under the public folders
- * root, under a lock. The account kind is judged from the server host and the user's address
- * domains.
+ * unsubscribing update that file and create or remove a local folder under the public folders
+ * root, under a lock; the local folder is of the kind (mail, calendar, contacts or tasks) the
+ * server listed. The account kind is judged from the server host and the user's address domains.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Xml.Linq;
@@ -46,6 +47,12 @@
 	/// object, so two concurrent subscriptions keep both entries.
 	/// </summary>
 	private readonly object subscriptionSync = new object();
+
+	/// <summary>
+	/// The kind of local folder for each public folder listed so far, by server id. Filled by the
+	/// listings and read when subscribing, which can happen on different threads.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, FolderType> publicFolderTypes = new ConcurrentDictionary<string, FolderType>(StringComparer.Ordinal);
 
 	/// <summary>
 	/// The account's folders can hold mail, calendar items, contacts and tasks.
@@ -127,11 +134,30 @@
 			string id = (string?)folder.Element(Types + "FolderId")?.Attribute("Id") ?? string.Empty;
 			string name = folder.Element(Types + "DisplayName")?.Value ?? string.Empty;
 			bool hasChildren = (int?)folder.Element(Types + "ChildFolderCount") > 0;
+			// Remembered for a later subscription; without an id the folder could not be told apart.
+			if (id.Length > 0)
+				publicFolderTypes[id] = GetLocalFolderType(folder.Name);
 			return new ExchangePublicFolder(id, name, hasChildren, subscribed.ContainsKey(id));
 		}).ToArray();
 	}
 
-	/// <summary>Subscribes to the public folder: the account keeps a local folder for it.</summary>
+	/// <summary>
+	/// The kind of local folder that suits a folder element of the server's answer; EWS names the
+	/// element after the kind of folder.
+	/// </summary>
+	private static FolderType GetLocalFolderType(XName elementName)
+	{
+		if (elementName == Types + "CalendarFolder")
+			return FolderType.Calendar;
+		if (elementName == Types + "ContactsFolder")
+			return FolderType.Contact;
+		if (elementName == Types + "TasksFolder")
+			return FolderType.Task;
+		// Plain folders, and any other kind, are kept as mail folders.
+		return FolderType.Mail;
+	}
+
+	/// <summary>Subscribes to the public folder: the account keeps a local folder of the same kind for it.</summary>
 	public Task SubscribeAsync(ExchangePublicFolder folder, CancellationToken cancellationToken)
 	{
 		// Cancellation is checked only before starting; the work itself runs synchronously.
@@ -143,10 +169,14 @@
 			// the current name.
 			subscriptions[folder.Id] = folder.DisplayName;
 			SaveSubscriptions(subscriptions);
+			// A folder this account object has not listed is taken for a mail folder.
+			FolderType folderType = publicFolderTypes.TryGetValue(folder.Id, out FolderType listedType) ? listedType : FolderType.Mail;
+			// The root is always a mail folder, whatever kind is subscribed to first.
+			Folders?.GetOrCreateFolder(PublicFoldersRoot, FolderType.Mail);
 			// Slashes in the name become underscores so the folder stays one level below the root;
 			// e.g. "Sales/EU" gives "Public Folders/Sales_EU". Nothing is created when the account
 			// has no folders.
-			Folders?.GetOrCreateFolder(PublicFoldersRoot + "/" + folder.DisplayName.Replace('/', '_'), FolderType.Mail);
+			Folders?.GetOrCreateFolder(PublicFoldersRoot + "/" + folder.DisplayName.Replace('/', '_'), folderType);
 		}
 		// Set outside the lock, after the file has been saved.
 		folder.IsSubscribedTo = true;
